The chat filter toolbar spells out the same knowledge several times. Which toggle stands for which message type is written once where clicks are wired up and again where the view is redrawn, so a new or changed type has to be kept in step by hand. The search button and the filter button also each carry their own copy of the code that shows or hides a panel and redraws the button. Please state each of these once. Clicks, events, toggle looks, public members and the fields assigned in the inspector must stay exactly as they are.

The toolbar has four type toggles, and the fact that matters about each is which TypeFilterFlags value it stands for. Today that fact lives in two places. Awake adds a click listener to each toggle that raises OnSingleTypeToggled with the matching flag, and RefreshView sets each toggle from context.TypeFlags.HasFlag with the same flag. Nothing ties the two lists together except that someone typed the same pairs twice.

That is a real hazard, because a mismatch compiles cleanly. If a fifth type were added to Awake and forgotten in RefreshView, its clicks would raise the event while its look never followed the context. If two flags were swapped in only one of the lists, clicking one toggle would light up another. The pairing belongs in one place, with both the wiring and the redraw reading from it.

The second repetition is in the two panel buttons. HandleSearchBtnClick flips searchContainer through SetSearchVisible, which then calls RefreshSearchBtnState. HandleFilterBtnClick flips filters.Container and then calls RefreshFilterBtnState. Both follow one rule: invert the panel's activeSelf, then make the button show the result. The two refresh methods also differ only in which object they read and which button they set.

For the pairing, the natural owner is FiltersBlock, since it already holds the four toggles. I give it ForEachTypeToggle, which calls a supplied action with each flag and its toggle. Awake passes an action that adds a listener, and RefreshView passes one that sets the state. Each caller then says what it does to a toggle, and only FiltersBlock says which toggles there are.

The obvious alternative is a serialized list of flag and toggle entries, filled in the inspector. It would shorten the class further, but the four toggles are public fields of a Serializable class, so their references are most likely stored in a prefab or scene under the present field names. Replacing those fields would leave the references empty until someone reassigned them. I keep the fields with their names and build the pairing on top of them in code.

Another option is a dictionary or array built in Awake and kept in a field. I avoid it because RefreshView is public, and Unity does not run Awake on an object that has never been active. A redraw that arrived before Awake would then find the collection missing, whereas the present RefreshView only needs the serialized fields. Walking the fields on demand keeps that property and adds no state that could go stale.

Order is worth preserving even though it is unlikely to matter. Both present lists go Attachments, FieldChanges, MarkupChanges, UserComments, which is not the order in which the fields are declared. ForEachTypeToggle uses the order of the lists. If a toggle is left unassigned, the failure therefore still comes at the same point in the sequence.

Take a context whose TypeFlags is Attachments combined with UserComments. The present lines call SetState with true on AttachmentsToggle, false on FieldChangesToggle, false on MarkupChangesToggle and true on UserCommentsToggle. With the shared walk, the action receives each of those flags in turn, evaluates the same HasFlag call and produces the same true, false, false, true. Likewise a click on MarkupChangesToggle raises OnSingleTypeToggled with MarkupChanges in both forms, because every call of the action has its own flag parameter for the listener to capture.

The listener still evaluates OnSingleTypeToggled when the click happens, not when Awake runs. That matters because an owner may well subscribe after Awake, and copying the delegate early would silently drop such a subscriber. Keeping the null-conditional Invoke inside the inner lambda leaves the timing as it is, and a click with no subscriber still does nothing.

For the panels I use three small static helpers. FlipPanel inverts a panel, SetPanelVisible applies a given value, and RefreshPanelToggle redraws a button from its panel. SetSearchVisible stays public and becomes a call to SetPanelVisible, since an owner needs to set the search field to a definite value and not merely flip it. RefreshView uses only RefreshPanelToggle, so a redraw still never opens or closes anything.

The helpers need a ToggleButton6 for both buttons, and FilterButton currently hides its own behind OnClick and SetToggleState, which only forward to it. I replace those two forwarders with a single read-only Toggle property. FilterButton is a private nested class, so nothing outside this component can depend on the members that go. SetFilteredState stays where it is, because the icon follows the context and not the panel, and I keep a comment to that effect where the filter button is wired.

One detail deserves care: the button is drawn from activeSelf after SetActive and not from the requested value. Usually the two agree, but activating an object can run its own callbacks, and those could deactivate it again. The present code reads the state back, so SetPanelVisible goes through RefreshPanelToggle to do the same. With the search field active, a click reads true, calls SetActive with false and then SetState with false. That is the sequence both before and after, and the filter panel behaves the same way.

From outside, nothing should be noticeable. GUIMarkerChat holds this component in a serialized field and a FilterConnection constructor takes it as a parameter; both depend on the type, which keeps its name. SetSearchVisible and RefreshView keep their signatures, and OnSingleTypeToggled is raised with the same values. The cost is one short-lived delegate and the closure it captures per redraw, which I accept because a redraw follows user actions and probably does not run every frame.

A test should pin the pairing from both ends: for each type, a click raises exactly one OnSingleTypeToggled with that type's flag, and a context holding only that flag turns on that toggle and leaves the other three off. For the panels, it should check that two clicks bring each one back to its starting state with its button matching after each click, and that clicking one button leaves the other panel alone. Calling RefreshView on a component that has never been activated is also worth a case, since that is what an Awake-built collection would break.

@@ -32,12 +32,7 @@
         [SerializeField]
         private Image icon;
 
-        public UnityEngine.UI.Button.ButtonClickedEvent OnClick => toggle.OnClick;
-
-        public void SetToggleState(bool value)
-        {
-            toggle.SetState(value);
-        }
+        public ui6.ToggleButton6 Toggle => toggle;
 
         public void SetFilteredState(bool value)
         {
@@ -59,6 +54,18 @@
         public ui6.ToggleButton6 AttachmentsToggle;
         public ui6.ToggleButton6 FieldChangesToggle;
         public ui6.ToggleButton6 MarkupChangesToggle;
+
+        /// <summary>
+        /// Calls the action with each type flag and the toggle that stands for it. This is the only
+        /// place that pairs the two, so click handling and redrawing cannot disagree.
+        /// </summary>
+        public void ForEachTypeToggle(Action<MarkerChatFilterContext.TypeFilterFlags, ui6.ToggleButton6> action)
+        {
+            action(MarkerChatFilterContext.TypeFilterFlags.Attachments, AttachmentsToggle);
+            action(MarkerChatFilterContext.TypeFilterFlags.FieldChanges, FieldChangesToggle);
+            action(MarkerChatFilterContext.TypeFilterFlags.MarkupChanges, MarkupChangesToggle);
+            action(MarkerChatFilterContext.TypeFilterFlags.UserComments, UserCommentsToggle);
+        }
     }
 
     [SerializeField]
@@ -86,72 +93,56 @@
     /// </summary>
     public void Awake()
     {
-        searchBtn.OnClick.AddListener(HandleSearchBtnClick);
-        filterBtn.OnClick.AddListener(HandleFilterBtnClick);
+        searchBtn.OnClick.AddListener(() => FlipPanel(searchContainer, searchBtn));
+        // Opening or closing the filter panel changes only the toggle look, not the filled icon,
+        // which depends on the context.
+        filterBtn.Toggle.OnClick.AddListener(() => FlipPanel(filters.Container, filterBtn.Toggle));
 
         searchImpl.OnFilterValueChanged += () => OnSearchInputValueChanged?.Invoke(searchImpl.Value);
         filters.ResetBtn.onClick.AddListener(() => OnResetTypeClicked?.Invoke());
 
-        filters.AttachmentsToggle.OnClick.AddListener(() =>
-            OnSingleTypeToggled?.Invoke(MarkerChatFilterContext.TypeFilterFlags.Attachments));
-        filters.FieldChangesToggle.OnClick.AddListener(() =>
-            OnSingleTypeToggled?.Invoke(MarkerChatFilterContext.TypeFilterFlags.FieldChanges));
-        filters.MarkupChangesToggle.OnClick.AddListener(() =>
-            OnSingleTypeToggled?.Invoke(MarkerChatFilterContext.TypeFilterFlags.MarkupChanges));
-        filters.UserCommentsToggle.OnClick.AddListener(() =>
-            OnSingleTypeToggled?.Invoke(MarkerChatFilterContext.TypeFilterFlags.UserComments));
+        filters.ForEachTypeToggle((flag, toggle) =>
+            toggle.OnClick.AddListener(() => OnSingleTypeToggled?.Invoke(flag)));
     }
 
     public void SetSearchVisible(bool value)
     {
-        searchContainer.SetActive(value);
-        RefreshSearchBtnState();
-    }
-
-    private void HandleSearchBtnClick()
-    {
-        // The search field's active state is the single source of truth, so each click flips it
-        // and the button is redrawn to match.
-        SetSearchVisible(!searchContainer.activeSelf);
-    }
-
-    private void HandleFilterBtnClick()
-    {
-        // Opening or closing the panel changes only the toggle look, not the filled icon, which
-        // depends on the context.
-        filters.Container.SetActive(!filters.Container.activeSelf);
-        RefreshFilterBtnState();
+        SetPanelVisible(searchContainer, searchBtn, value);
     }
 
     public void RefreshView(IMarkerChatFilterContext context)
     {
-        RefreshSearchBtnState();
-        RefreshFilterBtnState();
+        RefreshPanelToggle(searchContainer, searchBtn);
+        RefreshPanelToggle(filters.Container, filterBtn.Toggle);
 
         // Each type toggle shows on when its flag is set in the context's TypeFlags.
         filterBtn.SetFilteredState(context.HasTypeFilter);
 
-        filters.AttachmentsToggle.SetState(
-            context.TypeFlags.HasFlag(MarkerChatFilterContext.TypeFilterFlags.Attachments));
-        filters.FieldChangesToggle.SetState(
-            context.TypeFlags.HasFlag(MarkerChatFilterContext.TypeFilterFlags.FieldChanges));
-        filters.MarkupChangesToggle.SetState(
-            context.TypeFlags.HasFlag(MarkerChatFilterContext.TypeFilterFlags.MarkupChanges));
-        filters.UserCommentsToggle.SetState(
-            context.TypeFlags.HasFlag(MarkerChatFilterContext.TypeFilterFlags.UserComments));
+        filters.ForEachTypeToggle((flag, toggle) =>
+            toggle.SetState(context.TypeFlags.HasFlag(flag)));
 
         // Written through ValueSilent rather than Value, so restoring the search text is not
         // reported back through OnSearchInputValueChanged.
         searchImpl.ValueSilent = context.SearchString;
     }
 
-    private void RefreshSearchBtnState()
+    /// <summary>
+    /// The panel's active state is the single source of truth, so each click flips it and the
+    /// toggle is redrawn to match.
+    /// </summary>
+    private static void FlipPanel(GameObject panel, ui6.ToggleButton6 toggle)
     {
-        searchBtn.SetState(searchContainer.activeSelf);
+        SetPanelVisible(panel, toggle, !panel.activeSelf);
     }
 
-    private void RefreshFilterBtnState()
+    private static void SetPanelVisible(GameObject panel, ui6.ToggleButton6 toggle, bool value)
     {
-        filterBtn.SetToggleState(filters.Container.activeSelf);
+        panel.SetActive(value);
+        RefreshPanelToggle(panel, toggle);
+    }
+
+    private static void RefreshPanelToggle(GameObject panel, ui6.ToggleButton6 toggle)
+    {
+        toggle.SetState(panel.activeSelf);
     }
 }
